When OK refuses a trailer's capacity, the dialog shows one fixed sentence covering both capacities, so the user cannot tell which field is wrong. Typing 1,200 in en-US brings the complaint that capacities must be numbers, which hides the real cause. Meanwhile a negative capacity or NaN is accepted and written into the trailer.

Each refused capacity should be marked on the form until its text changes, and the message should name the field and the reason. The first refused field should take the focus. Negative and non-finite capacities should be refused too. A refusal must still leave the trailer untouched.

The OK handler runs both capacity fields through `double.TryParse` inside a single condition joined by `||`. If either parse fails, it shows one fixed text, "The capacity and the area capacity must be numbers.", and returns. The condition discards the one fact the user needs, which is the field that failed. Because `||` short-circuits, the area capacity is not even examined when the capacity fails, so the handler could not report both problems without being restructured.

The fixed text is also misleading for one likely input. The parse uses `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no group separators. In en-US a user who types "1,200" is told that the capacities must be numbers, although "1,200" is plainly a number to the person who typed it. Nothing in the message suggests that the comma is the cause.

The opposite gap is in what gets through. A successful parse is the only test, so "-5" parses to -5 and is written to `m_oTruck.Capacity`. The text "NaN" parses as well, because `double.TryParse` recognises the culture's symbols for NaN and infinity. None of these values can describe how much a trailer carries, and any comparison against a NaN capacity elsewhere would probably behave oddly. This handler is where the text becomes a number, so it is the natural place to refuse them.

I therefore want one method that judges a single field and returns the reason for a refusal, or an empty string when the value is good. `ReadCapacity` takes the label, the text box and an `out` value. The handler calls it once per field, before the condition, so both fields are always judged and a user with two mistakes learns about both from one click. Parsing stays ahead of every assignment to `m_oTruck`, which keeps the property that a refusal changes nothing in the trailer.

The simplest cure for "1,200" would be to add `NumberStyles.AllowThousands` and accept it. I decide against that, because .NET does not check group sizes: in en-US "12,5" would then be read as 125. Someone used to a decimal comma would get a capacity ten times too large with no warning. I use the wider style only after the strict parse has failed, to recognise the case and answer that the field must be typed without thousands separators. Text that fails both parses is still reported as not being a number.

Two inputs show the difference in en-US. With "1,200" as the capacity and "50" as the area capacity, the present handler shows the fixed sentence about both fields. The new one shows "Capacity must be typed without thousands separators." and leaves the area capacity unmarked. With "-5" and "abc", the present handler shows the same fixed sentence because of "abc" and says nothing about "-5". The new one shows "Capacity must not be negative." and, on the next line, "Area Capacity must be a number."

Zero has to remain valid. A capacity nobody has entered is probably zero, and refusing it would force users to invent a figure, so the check is `Value < 0` and not `Value <= 0`. "12.5" and "1e3" still parse to 12.5 and 1000 and are written as before. The infinity check covers a typed symbol, and it also covers an exponent too large for a double on runtimes where the parse returns infinity instead of failing.

A message box disappears once it is dismissed, and the user then has to remember what it said. Windows Forms already has `ErrorProvider` for this: it puts an icon beside the control and shows the reason as a tooltip. I set its `BlinkStyle` to `NeverBlink`, since the message box has already drawn attention to the problem. I keep the box, because OK must never appear to do nothing. After it closes, the first refused field gets the focus with its text selected, so the user can type the replacement at once.

A mark must not outlive the text it describes. A `TextChanged` handler shared by the two capacity fields clears the mark on the field being edited, and the next click on OK judges the new text afresh. I prefer this to validating on every keystroke, which would complain about a lone minus sign or an unfinished exponent while the user is still typing.

`Initialize` needs its own clearing call. Assigning `Text` raises `TextChanged` only when the text really differs, so a dialog loaded again with a trailer whose capacity reads the same as the refused text would keep the old mark. Calling `Clear` on the provider right after both capacity texts are assigned removes that dependency. The signature of `Initialize` stays the same, and the trailer screen goes on passing the trailer, the edit flag, the branches and the default branch.

The messages name fields by the labels the user reads on the form. Typing "Capacity" and "Area Capacity" again in the handler would let the two drift apart if someone renames a label, so two constants serve both the `AddField` calls and the messages. The provider is a component and not a child control, so the form does not dispose of it with its controls. A `Dispose` override releases it together with the dialog.

One consequence deserves attention. If a trailer already stored has a negative capacity, the dialog still displays it, but OK refuses to write anything until that figure is corrected, even when the user only wants to change the plate number. I accept this, because the message and the mark point straight at the value. Whether such trailers exist has to be checked in the data. The comments that speak of a failed parse or of a capacity that is not a number also need new wording, since the rule is now wider than parsing.

A test should pin down that "-5", "NaN" and "1,200" each leave the trailer's name, capacities and `DialogResult` unchanged under en-US, and that "0", "12.5" and "1e3" are written and set `DialogResult.OK`. A mixed case with one good and one bad field should show that the good value is not written alone. The culture must be fixed in the test, because "1,200" is a valid 1.2 where the comma is the decimal separator. The refusal cases also open a message box, so an automated run needs some way to answer it.

@@ -1,9 +1,10 @@
 /*
  * Edits a trailer's values in a fixed dialog. The constructor lays out labelled fields in a
  * two-column table with OK and Cancel below. Initialize copies the trailer's values into the
- * fields and binds the branch list. OK's handler parses both capacities, writes every field back
- * into the trailer held from Initialize, and closes with OK. Initialize must therefore run before
- * OK is clicked. Capacities are shown and parsed in the current culture.
+ * fields and binds the branch list. OK's handler checks both capacities. If either is refused, it
+ * marks the field, says why in a message box and leaves the dialog open. Otherwise it writes every
+ * field back into the trailer held from Initialize and closes with OK. Initialize must therefore
+ * run before OK is clicked. Capacities are shown and parsed in the current culture.
  */
 using System;
 using System.Data;
@@ -17,10 +18,15 @@
     /// <summary>
     /// The trailer screen's add/edit dialog, written from its callers: the trailer's name, VIN and plate numbers, size,
     /// type, weight and area capacities and branch. OK writes them into the trailer handed in (the screen
-    /// saves it); a capacity that is not a number is refused.
+    /// saves it). A capacity must be a finite number of zero or more, typed without thousands separators;
+    /// any other is refused and its field is marked.
     /// </summary>
     public class AddEditTrailer : Form
     {
+        /// <summary>The capacity labels, shown on the form and in the messages that refuse a value.</summary>
+        private const string CapacityLabel = "Capacity";
+        private const string AreaCapacityLabel = "Area Capacity";
+
         private readonly TableLayoutPanel panelFields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
         private readonly TextBox txtName = new TextBox { Name = "txtName", Width = 200 };
         private readonly TextBox txtVinNumber = new TextBox { Name = "txtVinNumber", Width = 200 };
@@ -31,11 +37,15 @@
         private readonly TextBox txtAreaCapacity = new TextBox { Name = "txtAreaCapacity", Width = 200 };
         private readonly ComboBox cboBranch = new ComboBox { Name = "cboBranch", Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
-        /// OK has no DialogResult of its own, so a failed parse keeps the dialog open. The handler
+        /// OK has no DialogResult of its own, so a refused capacity keeps the dialog open. The handler
         /// sets OK itself only after the values are written.
         /// </summary>
         private readonly Button btnOK = new Button { Name = "btnOK", Text = "OK" };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// Marks each refused capacity field, with the reason as the mark's tooltip.
+        /// </summary>
+        private readonly ErrorProvider errCapacities = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         /// <summary>
         /// Set only by Initialize. Clicking OK before Initialize runs dereferences a null field.
         /// </summary>
@@ -52,8 +62,8 @@
             AddField("Plate Number", txtPlateNumber);
             AddField("Size", txtSize);
             AddField("Type", txtType);
-            AddField("Capacity", txtCapacity);
-            AddField("Area Capacity", txtAreaCapacity);
+            AddField(CapacityLabel, txtCapacity);
+            AddField(AreaCapacityLabel, txtAreaCapacity);
             AddField("Branch", cboBranch);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
             buttons.Controls.Add(btnCancel);
@@ -63,6 +73,8 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += new EventHandler(btnOK_Click);
+            txtCapacity.TextChanged += new EventHandler(CapacityField_TextChanged);
+            txtAreaCapacity.TextChanged += new EventHandler(CapacityField_TextChanged);
         }
 
         /// <summary>
@@ -87,6 +99,8 @@
             txtType.Text = Truck.Type;
             txtCapacity.Text = Truck.Capacity.ToString(CultureInfo.CurrentCulture);
             txtAreaCapacity.Text = Truck.AreaCapacity.ToString(CultureInfo.CurrentCulture);
+            // Setting a text to the value it already has raises no TextChanged, so clear here too.
+            errCapacities.Clear();
             // Branches must hold at least one table, with Name and BranchID columns.
             cboBranch.DataSource = Branches.Tables[0];
             cboBranch.DisplayMember = "Name";
@@ -100,16 +114,62 @@
                 cboBranch.SelectedValue = branchID;
         }
 
+        /// <summary>
+        /// The error provider is a component, not a child control, so the form does not dispose it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errCapacities.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>A mark describes the text that was refused, so it goes when that text changes.</summary>
+        private void CapacityField_TextChanged(object sender, EventArgs e)
+        {
+            errCapacities.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Reads one capacity field and returns why its text is refused, or an empty string when it
+        /// is accepted. The field's mark is set or cleared to match. Value is for use only when the
+        /// text is accepted.
+        /// </summary>
+        private string ReadCapacity(string Label, TextBox Field, out double Value)
+        {
+            string problem = "";
+            // NumberStyles.Float allows a sign, a decimal point and an exponent but no group
+            // separators. In en-US, "12.5" and "1e3" parse, but "1,200" does not. Accepting groups
+            // would read "12,5" as 125, so they are only recognised to give the right reason.
+            if (!double.TryParse(Field.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Value))
+            {
+                if (double.TryParse(Field.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out Value))
+                    problem = Label + " must be typed without thousands separators.";
+                else
+                    problem = Label + " must be a number.";
+            }
+            // TryParse also accepts the culture's symbols for NaN and infinity.
+            else if (double.IsNaN(Value) || double.IsInfinity(Value))
+                problem = Label + " must be a finite number.";
+            else if (Value < 0)
+                problem = Label + " must not be negative.";
+            errCapacities.SetError(Field, problem);
+            return problem;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             double capacity, areaCapacity;
-            // Both values are parsed before anything is written, so a refusal leaves the trailer
-            // unchanged. NumberStyles.Float allows a sign, a decimal point and an exponent but no
-            // group separators. In en-US, "12.5" and "1e3" parse, but "1,200" is refused.
-            if (!double.TryParse(txtCapacity.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out capacity)
-                || !double.TryParse(txtAreaCapacity.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out areaCapacity))
+            // Both fields are read before anything is written, so a refusal leaves the trailer
+            // unchanged and reports every refused field at once.
+            string capacityProblem = ReadCapacity(CapacityLabel, txtCapacity, out capacity);
+            string areaProblem = ReadCapacity(AreaCapacityLabel, txtAreaCapacity, out areaCapacity);
+            if (capacityProblem != "" || areaProblem != "")
             {
-                ZALDETIABox.Show("The capacity and the area capacity must be numbers.", "Trailer", MessageBoxButtons.OK);
+                ZALDETIABox.Show((capacityProblem + Environment.NewLine + areaProblem).Trim(), "Trailer", MessageBoxButtons.OK);
+                TextBox refused = capacityProblem != "" ? txtCapacity : txtAreaCapacity;
+                refused.Focus();
+                refused.SelectAll();
                 return;
             }
             m_oTruck.Name = txtName.Text;
